The review popup acts on any mouse release that lands on yes or no, wherever the press began. A finger that was already down when the popup opened, or that slid in from elsewhere on the image, can therefore dismiss it, and on yes can send the player to a web page they never chose. A button should count only when the press starts and ends on it, and sliding off before letting go should cancel. While a button is held, it should look pressed, so the player can tell whether releasing will count.

The popup's Update does one thing with input: when GetMouseButtonUp(0) is true, it converts the mouse position to GUI coordinates and asks whether yesRect or noRect contains it. Nothing looks at where, or when, the press started. A release is treated as a complete click, although it is only the second half of one.

That matters because this overlay appears over a running game and pauses it from Start. The player may well have a finger down at that moment. Take the case the existing comment works through: on a 320-pixel-high screen a release at y 50 becomes 270 after the flip, which is the row of the buttons. If x falls inside yesRect, the present lines close the overlay, resume play and go on to the page selection, even if the press began in the game a moment before the popup existed. If the overlay is opened in reaction to a release and gets its first Update in the same frame, that one release could even open and answer it. Whether the ordering allows that depends on the owning display, so I treat it as possible rather than certain.

The missing piece is memory of the press. I add a pressedButton field holding Yes, No or None, set when the mouse goes down and consulted when it comes up. With the same release at flipped y 270 inside yesRect, but a press that predates the popup, pressedButton is None, the release resolves to Yes, the two differ and nothing happens. If the press also began inside yesRect while the popup was open, both are Yes and the existing yes branch runs as it does today.

A cheaper alternative would be to ignore input for a short time after Start. I don't like it: a finger held longer than the delay still triggers the button, a quick deliberate tap gets swallowed, and a slide from the image onto yes would still count. Acting on the press instead of the release would be simple too, but it takes away the chance to change one's mind, which is worth keeping on a button that leaves the game. Comparing the two ends of the press covers all of these cases without a timer.

Equality alone is not quite enough, because None equals None: a press and release both on the bare image match. The branches therefore ask for a match and also for the specific button, so a tap on the image still does nothing. I clear pressedButton on every release before either branch runs, so one press can answer the popup at most once. A press on yes released over no gives Yes against No, which cancels; today that same gesture would count as no.

The order inside Update matters. On a slow frame a short tap can report both its press and its release together. If the release were examined first, it would find None and the tap would be lost, with the press then left armed. Handling the press first makes that tap work. Start resets pressedButton as well, so if the same overlay object is ever started again it does not inherit an old press. If the popup is opened on a press and updated in that very frame, the press can still arm a button that lies beneath it, but the player then has to release on that same button to trigger it.

Once sliding off cancels, the player needs to see it. On_GUI currently passes each stored button rectangle through GetButtonRect and draws the result, with nothing tied to a held press in these lines. I shift the held button down by a tenth of its height, so one drawn 30 pixels high moves 3, and only while the pointer is still over it. When the finger slides off, the button springs back, which matches the fact that letting go there does nothing. GetButtonRect probably makes its own adjustment for the pointer, so I apply the shift to its result and would check by eye that the two look right together.

The shift must never feed back into hit testing. Both the press and the release are tested against the stored yesRect and noRect, and only a local copy of the drawn rectangle moves, since Rect is a value type. Otherwise a release near the top edge could miss because the button had moved away from the finger. The position conversion is now needed by Update and by drawing, so it goes into one small method together with its comment about the flipped y.

For the rest of the program little changes. OverlayDisplay creates this state with an argument-free constructor, and that still works. Both branches keep calling SetNoneState and then PauseWithInput(false), and the choice of page after yes is untouched. The header comment says Update tests releases against the rectangles, which would now mislead, so it has to describe the new rule.

Tests should pin down the gestures: press and release on yes, the same on no, press on one and release on the other, press on the image and release on a button, press on a button and release on the image, and a release with no press since Start. Only the first two may close the overlay. A press and release reported in one frame deserves its own case, as does holding yes, sliding off and returning before release, which should still count because only the two ends of the press are compared.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup image with yes and no buttons and pauses the game with input while it is open. The
  * constructor fixes the three rectangles once, Start loads the textures and pauses, Update
- * hit-tests mouse releases against the stored rectangles, and On_GUI draws them. Either button
- * ends the overlay through the owning display and resumes play. Yes also opens a web page chosen
- * by market type and the lite flag.
+ * accepts a tap only when it begins and ends on the same button, and On_GUI draws them with the
+ * held button pushed down. Either button ends the overlay through the owning display and resumes
+ * play. Yes also opens a web page chosen by market type and the lite flag.
  */
 using System;
 
@@ -16,6 +16,11 @@
 	protected UnityEngine.Rect infoRect;
 	protected UnityEngine.Rect yesRect;
 	protected UnityEngine.Rect noRect;
+
+	protected enum ReviewButton { None, Yes, No }
+
+	// The button the current press began on; None when it began elsewhere or nothing is held.
+	protected ReviewButton pressedButton;
 
 	public OVS_Review()
 	{
@@ -39,18 +44,24 @@
 			yesTexture = (UnityEngine.Texture) UnityEngine.Resources.Load("Texture/CH_event01_yes");
 			noTexture = (UnityEngine.Texture) UnityEngine.Resources.Load("Texture/CH_event01_no");
 		}
+		// A press that began before the overlay opened must not count for its buttons.
+		pressedButton = ReviewButton.None;
 		GameManager.instance.PauseWithInput(true);
 	}
 
 	public override void  Update()
 	{
+		// The press is handled before the release, so a tap that starts and ends within one frame
+		// still counts.
+		if (UnityEngine.Input.GetMouseButtonDown(0))
+			pressedButton = GetButtonAt(GetPointerPosition());
+
 		if (UnityEngine.Input.GetMouseButtonUp(0))
 		{
-			// Input reports y from the bottom of the screen, while these rectangles use GUI
-			// coordinates measured from the top, so y is flipped: on a 320-pixel-high screen a
-			// release at y 50 becomes 270, the row of the buttons.
-			UnityEngine.Vector2 mousePos = new UnityEngine.Vector2(UnityEngine.Input.mousePosition.x, UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y);
-			if (yesRect.Contains(mousePos))
+			ReviewButton releasedButton = GetButtonAt(GetPointerPosition());
+			bool isTap = releasedButton == pressedButton;
+			pressedButton = ReviewButton.None;
+			if (isTap && releasedButton == ReviewButton.Yes)
 			{
 				_overlayDisplay.SetNoneState();
 				GameManager.instance.PauseWithInput(false);
@@ -71,7 +82,7 @@
 						UnityEngine.Application.OpenURL("http://m.studio.example/event/AD/review/colosseum/s_plus.php");
 				}
 			}
-			else if (noRect.Contains(mousePos))
+			else if (isTap && releasedButton == ReviewButton.No)
 			{
 				_overlayDisplay.SetNoneState();
 				GameManager.instance.PauseWithInput(false);
@@ -79,11 +90,37 @@
 		}
 	}
 
+	protected UnityEngine.Vector2 GetPointerPosition()
+	{
+		// Input reports y from the bottom of the screen, while the rectangles use GUI coordinates
+		// measured from the top, so y is flipped: on a 320-pixel-high screen a pointer at y 50
+		// becomes 270, the row of the buttons.
+		return new UnityEngine.Vector2(UnityEngine.Input.mousePosition.x, UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y);
+	}
+
+	protected ReviewButton GetButtonAt(UnityEngine.Vector2 position)
+	{
+		if (yesRect.Contains(position))
+			return ReviewButton.Yes;
+		if (noRect.Contains(position))
+			return ReviewButton.No;
+		return ReviewButton.None;
+	}
+
+	protected UnityEngine.Rect GetPressedRect(ReviewButton button, UnityEngine.Rect buttonRect)
+	{
+		// Only the drawn copy moves, by a tenth of its height. It springs back when the pointer
+		// slides off, because a release there does nothing.
+		if (pressedButton == button && GetButtonAt(GetPointerPosition()) == button)
+			buttonRect.y += buttonRect.height * 0.1f;
+		return buttonRect;
+	}
+
 	public override void  On_GUI()
 	{
 		UnityEngine.Graphics.DrawTexture(infoRect, infoTexture);
-		UnityEngine.Rect yesButtonRect = GetButtonRect(yesRect);
-		UnityEngine.Rect noButtonRect = GetButtonRect(noRect);
+		UnityEngine.Rect yesButtonRect = GetPressedRect(ReviewButton.Yes, GetButtonRect(yesRect));
+		UnityEngine.Rect noButtonRect = GetPressedRect(ReviewButton.No, GetButtonRect(noRect));
 		UnityEngine.Graphics.DrawTexture(yesButtonRect, yesTexture);
 		UnityEngine.Graphics.DrawTexture(noButtonRect, noTexture);
 	}
